The three organization buttons send the user to OrganizationParticular.aspx with only the unit type in the address, so the project chosen by the chart's ProjectId is lost on the way. The detail page should get the same project the chart was opened for, so it can show that project's units. Requests without a ProjectId should keep going to the same address as today.

Today each of the three click handlers reads ProjectId from the request and asks BLL.Base_UnitService.GetUnitsByProjectUnitType for that project's units of type "1", "2" or "3". If any exist, it calls Response.Redirect with a fixed string such as "OrganizationParticular.aspx?unitType=1". If none exist, it registers an alert under the "_alert" key. The project id decides whether the redirect happens, but it is not in the redirect address. The detail page therefore learns only the unit type and not which project the user was looking at. That is a gap in what the chart offers, because the chart is built around a single project.

The wanted behaviour is to append the project id to the redirect when the request has one. The three handlers are copies of the same flow, and only the type code and alert text differ. Adding the same query-building code three times would make that duplication worse. I will move the flow into one private helper, RedirectToUnitOrganization, which takes the unit type and the alert message. Each handler then becomes a single call. The alert script is still built from the same text, so "alert('业主类型的单位不存在！');" and the other two come out character for character as before, under the same "_alert" key. The helper is private and the handler names stay the same, so the markup's event wiring and anything that requests the page keep working.

Edge cases come from the value of ProjectId. When it is missing or empty, the helper does not append anything and the address stays exactly "OrganizationParticular.aspx?unitType=N". That case matches today's behaviour. When it is present, it is run through HttpUtility.UrlEncode before it is appended. Ids with characters such as '&' or spaces then stay a single query value and do not break the query string. System.Web is already imported for HtmlEncode, so no new import is needed. The helper keeps the comment that Response.Redirect ends the response. The handler comments that say "same flow as btnOrganization1_Click" stay true, because all three now share the helper.

For example, for a request with ProjectId=abc where type "2" units exist, the browser goes today to "OrganizationParticular.aspx?unitType=2". Afterwards it goes to "OrganizationParticular.aspx?unitType=2&ProjectId=abc". For a request with no ProjectId where the lookup still finds type "1" units, both versions redirect to "OrganizationParticular.aspx?unitType=1". When the lookup finds no units, both versions register the same alert and the page stays where it is.

The detail page probably reads ProjectId from its own request parameters. Whether it does still has to be checked there. An extra query parameter it ignores does no harm either way. A test should pin down three things: the redirect target with and without ProjectId, the encoding of an id that contains '&', and the unchanged alert text for each of the three types. The page-list test that only requests the chart URL does not press the buttons, so it is unaffected.

@@ -69,19 +69,9 @@
         protected void btnOrganization1_Click(object sender, EventArgs e)
         {
             // Looks up the project's units of type "1". If any exist, the browser is redirected
-            // with unitType=1; otherwise an alert script is registered under the key "_alert" and
-            // the page stays.
-            string projectId = Request.Params["ProjectId"];
-            List<Model.Base_Unit> units = BLL.Base_UnitService.GetUnitsByProjectUnitType(projectId, "1");
-            if (units.Count > 0)
-            {
-                // Response.Redirect ends the current response, so nothing after it runs.
-                Response.Redirect("OrganizationParticular.aspx?unitType=1");
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this, typeof(string), "_alert", "alert('业主类型的单位不存在！');", true);
-            }
+            // with unitType=1 and the project id; otherwise an alert script is registered under
+            // the key "_alert" and the page stays.
+            this.RedirectToUnitOrganization("1", "业主类型的单位不存在！");
         }
         #endregion
         
@@ -94,16 +84,7 @@
         protected void btnOrganization2_Click(object sender, EventArgs e)
         {
             // Same flow as btnOrganization1_Click, with unit type "2" and its own alert text.
-            string projectId = Request.Params["ProjectId"];
-            List<Model.Base_Unit> units = BLL.Base_UnitService.GetUnitsByProjectUnitType(projectId, "2");
-            if (units.Count > 0)
-            {
-                Response.Redirect("OrganizationParticular.aspx?unitType=2");
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this, typeof(string), "_alert", "alert('监理类型的单位不存在！');", true);
-            }
+            this.RedirectToUnitOrganization("2", "监理类型的单位不存在！");
         }
         #endregion
 
@@ -116,15 +97,33 @@
         protected void btnOrganization3_Click(object sender, EventArgs e)
         {
             // Same flow as btnOrganization1_Click, with unit type "3" and its own alert text.
+            this.RedirectToUnitOrganization("3", "分包方类型的单位不存在！");
+        }
+        #endregion
+
+        #region 跳转到单位组织
+        /// <summary>
+        /// 按单位类型跳转到单位组织页面，并带上当前项目
+        /// </summary>
+        /// <param name="unitType">单位类型</param>
+        /// <param name="alertMessage">该类型单位不存在时的提示</param>
+        private void RedirectToUnitOrganization(string unitType, string alertMessage)
+        {
             string projectId = Request.Params["ProjectId"];
-            List<Model.Base_Unit> units = BLL.Base_UnitService.GetUnitsByProjectUnitType(projectId, "3");
+            List<Model.Base_Unit> units = BLL.Base_UnitService.GetUnitsByProjectUnitType(projectId, unitType);
             if (units.Count > 0)
             {
-                Response.Redirect("OrganizationParticular.aspx?unitType=3");
+                string url = "OrganizationParticular.aspx?unitType=" + unitType;
+                if (!string.IsNullOrEmpty(projectId))
+                {
+                    url += "&ProjectId=" + HttpUtility.UrlEncode(projectId);
+                }
+                // Response.Redirect ends the current response, so nothing after it runs.
+                Response.Redirect(url);
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this, typeof(string), "_alert", "alert('分包方类型的单位不存在！');", true);
+                ScriptManager.RegisterStartupScript(this, typeof(string), "_alert", "alert('" + alertMessage + "');", true);
             }
         }
         #endregion
